When the VS bridge has been sent a tool call but the pipe closes before a reply, or the reply cannot be read or decoded, the call is treated as if no bridge existed, so the PowerShell path can run the same tool a second time. Such calls should come back as a failure saying the tool may already have run. The bridge diagnostic's reason text should stay accurate for that case too.

The trouble starts once WriteFrame has returned. At that point the request has left this process, and the bridge may be running the tool or may have finished it. The present code still treats a null frame as an unreachable bridge: it calls MarkUnavailable and returns NotHandled. The host takes only Handled and Failed as an answer from the bridge, so NotHandled hands the same tool to the other path. That is harmless for a query, but a tool that starts a debug session or alters a file could take effect twice.

An undecodable reply has the same cause. The FromJson call has no handling of its own here, so if it throws, which it probably does on malformed JSON, the exception leaves this stretch of code and most likely ends in the same fall-through. A read error in ReadFrame goes the same way. I want one rule for all three: before the request is written, falling back is safe; after it, only an actual answer may decide that. So I put the read and the decode in their own try block and turn the null frame into an EndOfStreamException, which lets one handler build the failure. The alternative is a flag recording that the request was sent, checked wherever exceptions are caught, but that spreads the rule over distant places. I catch Exception rather than a list of types, because any fault after sending leaves the same doubt about whether the tool ran.

Take a call to a tool named build where the bridge closes the pipe without replying. Today ReadFrame gives null and the result is NotHandled with no payload. With the change the result is Failed, and the payload has success false and an error that names build, includes "The pipe closed before a reply arrived." and warns that the tool may already have run. If the reply bytes are instead a cut-off piece of JSON such as {"ok":tr, the result is again Failed, with the decoder's message in the brackets. A reply that decodes goes on to the code below as it does now.

I keep the MarkUnavailable call, so a lost reply still counts against the bridge for later calls just as the null frame does today. A failure while writing the request stays outside the new block, since an incomplete request has probably not been acted on. The caller does lose an automatic fallback after a lost reply, but it gets a clear message and can decide whether to repeat the call.

Failed now covers more than a failure the bridge itself reported, so its summary has to say so. The diagnostic also words Failed as the extension having answered, which would be untrue after a dropped pipe, so that reason needs broader wording. Tests should pin down a pipe closed after the request is read and a garbage reply, both giving Failed with a payload, and a missing pipe still giving NotHandled.

@@ -35,7 +35,7 @@
         NotHandled,
         /// <summary>The bridge produced <c>payload</c>.</summary>
         Handled,
-        /// <summary>The bridge accepted the request but reported a failure — surface it.</summary>
+        /// <summary>The bridge was sent the request but reported a failure or gave no usable reply — surface it.</summary>
         Failed
     }
 
@@ -99,16 +99,29 @@
                 arguments.ValueKind == JsonValueKind.Undefined ? "{}" : arguments.GetRawText());
             BridgeProtocol.WriteFrame(stream, Encoding.UTF8.GetBytes(request.ToJson()));
 
-            // A null frame means the pipe closed before a reply arrived; that is treated like an
-            // unreachable bridge rather than a failure.
-            var frame = BridgeProtocol.ReadFrame(stream);
-            if (frame is null)
+            // The request is out, so the bridge may already have run the tool. From here on a lost
+            // or undecodable reply is a failure: falling through to the bootstrap could run the
+            // same tool a second time.
+            BridgeResponse response;
+            try
+            {
+                // A null frame means the pipe closed before a reply arrived.
+                var frame = BridgeProtocol.ReadFrame(stream)
+                    ?? throw new EndOfStreamException("The pipe closed before a reply arrived.");
+                response = BridgeResponse.FromJson(Encoding.UTF8.GetString(frame));
+            }
+            catch (Exception ex)
             {
                 MarkUnavailable();
-                return Outcome.NotHandled;
-            }
-
-            var response = BridgeResponse.FromJson(Encoding.UTF8.GetString(frame));
+                payload = new
+                {
+                    success = false,
+                    error = $"The VS extension was sent {toolName} but gave no usable reply " +
+                            $"({ex.Message}). The tool may already have run; check its effect before calling it again.",
+                    bindingMethod = "vsix-inproc",
+                };
+                return Outcome.Failed;
+            }
 
             // Only a decoded reply clears the backoff, so a later call after a successful exchange
             // is never skipped even if an earlier one failed.
@@ -220,7 +233,7 @@
               {
                   connected = false,
                   reason = outcome == Outcome.Failed
-                      ? "The VS extension answered but reported a problem; see the error below."
+                      ? "The VS extension was reached but reported a problem or gave no usable reply; see the error below."
                       : "No in-process bridge is listening. Tools are being served by the PowerShell path.",
                   protocolVersion = BridgeProtocol.Version,
                   pipeName = BridgeProtocol.PipeName(pid),
